Achievements earned while the player is signed out of Play Games are lost. CheckAchievement drops them, and nothing sends them once the player signs in. A report that fails while signed in is lost too, because its result is never looked at. Players should get credit for what they earned. An achievement that could not be delivered should be remembered on the device, including across restarts, and sent again after a successful sign-in, when the app regains focus and when the achievements screen is opened. Sign-in callers must still receive their result as today, and unknown achievement types stay ignored.

CheckAchievement begins by asking IsAlleadyLogin and returns when the answer is no. Its own comment says that progress is neither reported nor queued while signed out. The game calls it at the moment something is earned, for instance GameManager with type 9 and UtilitySetting with type 6. If that moment happens once and the player is offline or has declined sign-in, the unlock is gone, and signing in later does not bring it back.

There is a second hole on the signed-in path. Every case passes null as the last argument of Social.ReportProgress, so a report that fails on a bad connection looks exactly like one that succeeded. Fixing only the signed-out case would leave this one, and both have the same remedy: remember the type until the platform confirms it.

Take type 9 while signed out. Under the present lines the method returns at the guard and no trace is left. Under the new lines the guard records the type first, so the pending value goes from 0 to 512, which is bit 9, and is written to PlayerPrefs. After a successful sign-in the pending types are walked, type 9 is reported at 100 percent, and a confirmed report brings the value back to 0.

Now take type 6 while signed in, with the report failing. Today the null callback swallows the false and nothing more happens. With the new callback the false result sets bit 6, so the value becomes 64, and the next retry picks it up. If type 9 were also waiting, the value would be 576 and both would be sent. When the report for type 6 succeeds at the first attempt, its bit is already clear and nothing is written.

For the record of what is owed I choose a single int with one bit per type. The switch knows types 0 to 14, so fifteen bits are enough, a type earned twice takes no extra room, and PlayerPrefs stores an int directly. A list would need duplicate checks and some text format to save it. The price is that the meaning of each bit is now stored data, so a type number must not be given to a different achievement later; the comment on the field says so.

Persistence matters because a signed-out player may well close the game before ever signing in. Keeping the value in memory only would cover a late sign-in within one run and nothing else. I save immediately whenever the value changes rather than waiting for quit, since a mobile process can be killed in the background. The helper returns early when nothing changes, so a game event that fires repeatedly for the same type while signed out writes only once.

The switch currently mixes two jobs, choosing an ID and sending the report. Retrying needs the first without the game event that triggered it, so I turn the switch into a lookup that returns the ID, or null for a type it does not know. The IDs stay exactly as they are, each under the same case number. CheckAchievement then asks the lookup first, which keeps an unknown type such as 15 ignored: it is neither reported nor recorded, whether or not the player is signed in.

GoogleLogin is the natural trigger for the first retry. At present it hands loginCallback straight to Authenticate. I wrap it in a lambda that calls loginCallback with the same bool and then, only on success, sends what is pending. The caller goes first on purpose: NetworkManager passes its own handler here, and its sign-in flow should not wait behind achievement work or be cut off if that work throws. If the handler itself throws, the pending value is untouched and is tried later.

Sign-in alone is not enough for reports that failed while signed in, because such a player may not sign in again during that run. Regaining focus is a sensible second moment, as it often follows a player sorting out the connection. I place the retry in OnApplicationFocus directly after the check that leaves when focus is lost, ahead of the ad decision. The ad flag is neither read nor written by it, so the choice between clearing the flag and showing the interstitial stays as it is.

The third moment is opening the achievements screen, which is where a missing unlock is noticed. Sending the pending reports just before Social.ShowAchievementsUI gives them a chance to appear. It is no guarantee, because reports are asynchronous and the screen opens without waiting. I prefer that to holding the screen back on a network answer, which would make the button feel dead on a slow connection.

I considered a timer or coroutine that keeps retrying, and rejected it. It would need a back-off policy and would keep running for a player who never signs in, for little gain over the three moments above. The retry method also leaves at once when nothing is pending or nobody is signed in, so an ordinary focus event costs one comparison.

Some edge cases deserve care. The retry works from a copy of the pending value, because a platform may call back synchronously and change the field during the loop. Two triggers close together can send the same type twice; that should be harmless, since both report the same 100 percent. An ID the platform always refuses would stay pending and be tried at each trigger, which is bounded by the fifteen types. The callback writes PlayerPrefs, so it has to arrive on the main thread; the Play Games plugin probably ensures that, but it is worth confirming on a device.

One consequence should be accepted knowingly: the pending value belongs to the device, not to an account. Someone who earns an achievement signed out has no account to attach it to, so whoever signs in next receives it. A failed report could likewise go to a different account if the player switches in between. Storing a user ID would fix only the second case, and I do not think that is worth the extra state here. If other code wipes all PlayerPrefs, pending achievements go with them, and that still has to be checked.

A test should install a fake social platform and pin the outcomes. Signed out, type 9 must produce no report and a stored 512; a new component must load that value, and a successful sign-in must report type 9 once and leave 0. A failed sign-in must keep 512, with the handler receiving false. A failed signed-in report must be stored and then sent again on focus, and type 15 must change nothing. It is also worth asserting that the sign-in handler runs exactly once, before any pending report goes out.

@@ -7,7 +7,9 @@
  * state: methods that open outside UI set it, so the next focus or pause events skip the
  * return-from-background interstitial and the session work. The Escape key drives checkBackBtn,
  * which closes open lobby popups, toggles the game pause popup or offers to quit, and quitting
- * schedules local pushes first.
+ * schedules local pushes first. Achievements that could not be delivered, because the player was
+ * signed out or the report failed, are kept in PlayerPrefs and sent again after a successful
+ * sign-in, when the app regains focus and when the achievements UI is opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
     /// The fb manager.
     /// </summary>
     private FBManager _fbManager;
+
+    /// <summary>
+    /// The number of achievement types known to getAchievementID, numbered from 0.
+    /// </summary>
+    private const int ACHIEVEMENT_TYPE_CNT = 15;
+
+    /// <summary>
+    /// The PlayerPrefs key of the pending achievements.
+    /// </summary>
+    private const string PENDING_ACHIEVEMENT_KEY = "PENDING_ACHIEVEMENT";
+
+    /// <summary>
+    /// The pending achievements, one bit per type (type 0 is bit 0). The value is saved on the
+    /// device, so a type number must not be reused for another achievement.
+    /// </summary>
+    private int _pendingAchievement;
 
     #region 2(프로모션) 플랫폼별 인앱 사용시 필요한 필드
     /// <summary>
@@ -67,6 +85,9 @@
         // buying, success and fail. A slot is overwritten only when its check runs, so it keeps
         // its last value otherwise.
         _isActivePopupResult = new bool[11];
+
+        // Achievements left undelivered by an earlier run wait here for the next sign-in.
+        _pendingAchievement = PlayerPrefs.GetInt(PENDING_ACHIEVEMENT_KEY, 0);
 
         // igaworksunity 초기화
         IgaworksUnityAOS.IgaworksUnityPluginAOS.InitPlugin();
@@ -166,7 +187,15 @@
         
         // Authentication is asynchronous; the callback receives true on success and false
         // otherwise.
-        Social.localUser.Authenticate(loginCallback);
+        Social.localUser.Authenticate((bool isSuccess) =>
+        {
+            // The caller gets its result first, so achievement work can not hold up its login flow.
+            loginCallback(isSuccess);
+            if (isSuccess)
+            {
+                reportPendingAchievements();
+            }
+        });
     }
 
     /// <summary>
@@ -207,6 +236,8 @@
         SetAdvertisementDontShow();
         SetNewUserTrackingActivity("achieve");
         SetCustomTrackingActivity("achieve");
+        // Sent without waiting for the results, so the UI may still open before they are counted.
+        reportPendingAchievements();
         Social.ShowAchievementsUI (); //LobbyScene - Bottom - AchieveBTN
     }
 
@@ -224,64 +255,65 @@
     /// <param name="type">Type.</param>
     public void CheckAchievement(int type)
     {
-        // Progress is not reported or queued while signed out.
+        // Unknown types are ignored, signed in or not, and never become pending.
+        if (null == getAchievementID(type))
+        {
+            return;
+        }
+
+        // Signed-out progress is kept on the device until a sign-in succeeds.
         if (!IsAlleadyLogin())
         {
-            return;
-        }
-
-        // Types 0 to 14 each map to one achievement ID and are reported at 100 percent, which
-        // unlocks it in full; any other type is ignored, and the null callback means the result is
-        // never observed.
+            setPendingAchievement(type, true);
+            return;
+        }
+
+        reportAchievement(type);
+    }
+
+    /// <summary>
+    /// Gets the achievement ID.
+    /// </summary>
+    /// <returns>The achievement ID, or null for an unknown type.</returns>
+    /// <param name="type">Type.</param>
+    private string getAchievementID(int type)
+    {
+        // Types 0 to 14 each map to one achievement ID; ACHIEVEMENT_TYPE_CNT has to grow together
+        // with this list.
         switch (type)
         {
             case 0:
-                Social.ReportProgress ("CgkIyoXi1NIDEAIQAA", 100.00, null);
-                break;
+                return "CgkIyoXi1NIDEAIQAA";
             case 1:
-                Social.ReportProgress ("CgkIyoXi1NIDEAIQAQ", 100.00, null);
-                break;
+                return "CgkIyoXi1NIDEAIQAQ";
             case 2:
-                Social.ReportProgress ("CgkIyoXi1NIDEAIQAg", 100.00, null);
-                break;
+                return "CgkIyoXi1NIDEAIQAg";
             case 3:
-                Social.ReportProgress ("CgkIyoXi1NIDEAIQAw", 100.00, null);
-                break;
+                return "CgkIyoXi1NIDEAIQAw";
             case 4:
-                Social.ReportProgress ("CgkIyoXi1NIDEAIQBA", 100.00, null);
-                break;
+                return "CgkIyoXi1NIDEAIQBA";
             case 5:
-                Social.ReportProgress ("CgkIyoXi1NIDEAIQBw", 100.00, null);
-                break;
+                return "CgkIyoXi1NIDEAIQBw";
             case 6:
-                Social.ReportProgress ("CgkIyoXi1NIDEAIQCA", 100.00, null);
-                break;
+                return "CgkIyoXi1NIDEAIQCA";
             case 7:
-                Social.ReportProgress ("CgkIyoXi1NIDEAIQCQ", 100.00, null);
-                break;
+                return "CgkIyoXi1NIDEAIQCQ";
             case 8:
-                Social.ReportProgress ("CgkIyoXi1NIDEAIQCg", 100.00, null);
-                break;
+                return "CgkIyoXi1NIDEAIQCg";
             case 9:
-                Social.ReportProgress ("CgkIyoXi1NIDEAIQCw", 100.00, null);
-                break;
+                return "CgkIyoXi1NIDEAIQCw";
             case 10:
-                Social.ReportProgress ("CgkIyoXi1NIDEAIQDA", 100.00, null);
-                break;
+                return "CgkIyoXi1NIDEAIQDA";
             case 11:
-                Social.ReportProgress ("CgkIyoXi1NIDEAIQDQ", 100.00, null);
-                break;
+                return "CgkIyoXi1NIDEAIQDQ";
             case 12:
-                Social.ReportProgress ("CgkIyoXi1NIDEAIQDg", 100.00, null);
-                break;
+                return "CgkIyoXi1NIDEAIQDg";
             case 13:
-                Social.ReportProgress ("CgkIyoXi1NIDEAIQDw", 100.00, null);
-                break;
+                return "CgkIyoXi1NIDEAIQDw";
             case 14:
-                Social.ReportProgress ("CgkIyoXi1NIDEAIQEA", 100.00, null);
-                break;
+                return "CgkIyoXi1NIDEAIQEA";
             default:
-                break;
+                return null;
         }
     }
 
@@ -297,6 +329,63 @@
         {
             AdsManager.Instace._isAdsInterstitialSHOW = true;
         }
+    }
+
+    // ---- Pending Achievement ----
+    /// <summary>
+    /// Reports the achievement and remembers it when the report fails.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    private void reportAchievement(int type)
+    {
+        // 100 percent unlocks the achievement in full. Success clears the pending bit, failure
+        // sets it, so a lost report is sent again later.
+        Social.ReportProgress (getAchievementID(type), 100.00, (bool isSuccess) =>
+        {
+            setPendingAchievement(type, !isSuccess);
+        });
+    }
+
+    /// <summary>
+    /// Reports every pending achievement.
+    /// </summary>
+    private void reportPendingAchievements()
+    {
+        if (_pendingAchievement == 0 || !IsAlleadyLogin())
+        {
+            return;
+        }
+
+        // Works on a copy, because a report that completes at once changes the field.
+        int pending = _pendingAchievement;
+        for (int type = 0; type < ACHIEVEMENT_TYPE_CNT; type++)
+        {
+            if ((pending & (1 << type)) != 0)
+            {
+                reportAchievement(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears the pending state of the achievement and saves it.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="isPending">If set to <c>true</c> is pending.</param>
+    private void setPendingAchievement(int type, bool isPending)
+    {
+        int bit = 1 << type;
+        int pending = isPending ? (_pendingAchievement | bit) : (_pendingAchievement & ~bit);
+        // The same achievement can be checked many times, so only a real change is written.
+        if (pending == _pendingAchievement)
+        {
+            return;
+        }
+
+        _pendingAchievement = pending;
+        PlayerPrefs.SetInt(PENDING_ACHIEVEMENT_KEY, _pendingAchievement);
+        // Saved right away, because the app can be killed in the background without quitting.
+        PlayerPrefs.Save();
     }
 
     // ---- IGAWORKS ----
@@ -492,6 +581,9 @@
         {
             return;
         }
+        // Coming back is a good moment to retry reports that failed, e.g. without a connection.
+        reportPendingAchievements();
+
         // A set flag means the app left for its own UI or an ad, so it is consumed once and no ad
         // is shown. Example: sign-in UI closes, the flag is true, it is cleared and no ad appears;
         // the next ordinary return shows one.
